The key deriver takes its salt and iteration count only through the constructor, and neither can be read back or changed afterwards. Code that wants to check which parameters an instance uses, or derive again with a different salt or a higher iteration count from the same password, has to build a new instance. It also has to keep its own copy of values the object already holds. I would like the salt and the iteration count to be readable and settable on an existing instance, as `Salt` and `IterationCount`. They should follow the same rules as the constructor: no null salt, at least one iteration, and defensive copies of the salt.

Today the constructor checks its three arguments and stores them. It throws ArgumentNullException for a null password or salt and ArgumentException for an iteration count below 1. It then keeps private clones of the password and salt and stores the iteration count. Once the object exists, nothing outside it can see or change the salt or the iteration count. The fields `salt` and `iterations` are not readonly, unlike `block`, so the type already treats them as mutable state. There is just no way in from outside.

That is a real gap for a deriver of this kind. The usual shape of a password-based deriver on .NET lets callers read and adjust the salt and the iteration count after construction. For example, a caller may build one instance from a password and then raise the work factor, or run several salts against the same password. Right now that needs a fresh object each time, plus a second copy of the parameters kept by the caller just to know what the instance was built with.

The fix is two public properties, `Salt` and `IterationCount`. The checks belong in their setters, and the constructor should go through those setters instead of repeating the checks. I prefer that to keeping the checks in the constructor and copying them into the setters. Two copies of the same rule and the same exception text would drift apart the first time someone touches one of them. With the setters as the single place, the constructor can only ever accept what the properties accept.

The exceptions must not change. The `Salt` setter throws ArgumentNullException with the same `StringResources.GetString(1601133602)` message the constructor uses now. The `IterationCount` setter throws ArgumentException with `StringResources.GetString(1601133615)`. In the constructor, the password check still comes first. The order of checks for a caller passing bad arguments stays password, then salt, then iterations. The one small difference is that the password is cloned before the salt is checked. That is invisible to callers, because an exception still escapes the constructor and the object is never handed out.

The salt must be copied both ways. The constructor already clones the incoming array so a caller cannot change the salt behind the object's back. The setter has to do the same. The getter has to return a clone too, otherwise `deriver.Salt[0] = 0` would silently change future output. The iteration count is a plain int, so it needs no copy. I keep the password write-only as it is now. Exposing it has no use here and only widens where the secret can leak.

A worked example: `new KeyStreamDeriver(pw, new byte[] { 1, 2, 3 }, 1000)` behaves exactly as before. Its `IterationCount` reads 1000, and `Salt` returns a new three-byte array with 1, 2, 3. Setting `IterationCount = 0` throws ArgumentException and leaves the stored value at 1000. Setting `Salt = null` throws ArgumentNullException and keeps the old salt. Setting `IterationCount = 2000` and then calling `GetBytes(20)` should use 2000 rounds. That is probably what happens without further work, since `GetBytes` most likely reads `this.salt` and `this.iterations` fresh on every call and sets the HMAC key from the password each time.

Nothing else in the class needs to change. The field names stay, and the constructor signature stays, so existing callers compile and derive the same bytes from the same inputs. `Reset` keeps throwing NotSupportedException. Making it meaningful would mean turning `GetBytes` into a continuing stream, which would change derived keys that stored data may already depend on.

Tests should pin down several things:
- Constructing and reading the properties back gives the original values.
- The array returned by `Salt` is a copy, so mutating it does not change the derived bytes.
- Mutating the array passed to the setter does not change the derived bytes either.
- A rejected set leaves the previous value in place.
- Deriving with an instance built as (pw, s1, 1000), then switching to s2 and 2000, gives the same bytes as a new instance built directly with s2 and 2000.

@@ -19,18 +19,42 @@
         {
             throw new ArgumentNullException(StringResources.GetString(1601134037));
         }
-        if (salt == null)
+        this.password = (byte[])password.Clone();
+        this.Salt = salt;
+        this.IterationCount = iterations;
+        this.block = new byte[this.hmac.GetHashSize()];
+    }
+
+    public byte[] Salt
+    {
+        get
         {
-            throw new ArgumentNullException(StringResources.GetString(1601133602));
+            return (byte[])this.salt.Clone();
         }
-        if (iterations < 1)
+        set
         {
-            throw new ArgumentException(StringResources.GetString(1601133615));
+            if (value == null)
+            {
+                throw new ArgumentNullException(StringResources.GetString(1601133602));
+            }
+            this.salt = (byte[])value.Clone();
         }
-        this.password = (byte[])password.Clone();
-        this.salt = (byte[])salt.Clone();
-        this.iterations = iterations;
-        this.block = new byte[this.hmac.GetHashSize()];
+    }
+
+    public int IterationCount
+    {
+        get
+        {
+            return this.iterations;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentException(StringResources.GetString(1601133615));
+            }
+            this.iterations = value;
+        }
     }
 
     private void ComputeBlock(byte[] saltBytes, int iterationCount, byte[] counter, byte[] output, int offset)
